When the settings are loaded, the Activity schedule rows for Abstract, Opportunity and CSCase can each carry their own sync period, and so can the Documents rows. Only one notes period and one document age are kept, though, so the last row silently decides what callers see for all three objects. Please make each object's own notes period and document age readable after a load, falling back to the usual default when its row gives none. The existing shared values must behave exactly as they do now, since callers already rely on them.

Load walks over schedule rows, and for the Activity table each row belongs to one of three objects, chosen by a marker in its criteria text. The period in that text goes into NotesSyncFromMinutes whichever object the row belongs to. The comment beside that code says so plainly: every Activity row updates the field, so the last one wins. The Documents rows have the same shape, with DocAgeMinutes as the single target for the age.

The cause is therefore a missing place to put the information, not faulty parsing. The period is read correctly for each row and then overwritten by the next one. The note flag, type and category are already split by object, so the period is the odd one out: a caller can learn that Abstract notes are enabled, but not how far back the Abstract row reaches.

A small example shows it. Suppose the Abstract Activity row has a period of 0-0-14 and the CSCase row after it has 0-0-2. At 1440 minutes a day the first gives 20160 and the second 2880. Today NotesSyncFromMinutes ends at 2880 and the 20160 is gone. If the rows arrive the other way round, the result is 20160 and the 2880 is gone. Nothing tells the caller that the rows disagreed.

With the new fields, both orders give AbEntryNotesSyncFromMinutes as 20160 and CSCaseNotesSyncFromMinutes as 2880. OppNotesSyncFromMinutes stays at the default of 7200, because no Opportunity row was read. NotesSyncFromMinutes still ends at 2880 or 20160 depending on order, exactly as before. That last part is deliberate, since the shared value has to keep its present meaning.

I consider changing the shared value instead, for instance by keeping the longest period of the three. It would need no new fields, but it would alter what existing callers receive, and it would still hide which object asked for what. Callers also use the shared numbers when they build criteria text: DocAgeMinutes goes into the DateFrom part of the document criteria. A quiet change to it could alter what is written back, so separate fields are the safer choice.

Another tempting shortcut is to copy NotesSyncFromMinutes into the matching object's field after each row. That is wrong when a row carries no period. The shared field then still holds the previous row's number, so an Opportunity row without a period would inherit the Abstract row's 20160. Reading the criteria again straight into the object's own field avoids this: GetTime does not touch its target when the key is absent, so the default survives.

The choice of object is needed for two tables, so I put it in one small helper, GetObjectTime, which takes the three target fields, the period key and the criteria. It tests the markers in the order Abstract, Opportunity, CSCase and stops at the first match. The comments at both places describe that same order, so a row's period lands on the same object as its flag and category. The alternative is a separate GetTime call inside each of the six branches, which scatters one rule over six spots.

The helper is private because it only serves Load. The six fields are public, like NotesSyncFromMinutes, because being readable from outside is the whole point. They are also MxInteger objects and not bare integers, which keeps them in line with the other periods and lets GetTime fill them without any change to its signature. Their names follow the AbEntry, Opp and CSCase prefixes, so a reader who knows the shared field can find the specific one.

Reset has to create the fields before Init or Load touches them. I follow the pattern used for ConflictResolution just above: create and register when null, otherwise clear the value. They go after every existing field, so the entries already in FieldList keep their positions. The list does become six entries longer, which code that iterates over it will notice. Whether anything depends on the exact count probably deserves a quick look, but registering them is what the class does for its other fields, and leaving them out would be the more surprising choice.

The allowed range is 1 to 4276800 minutes for all six. The field names and labels are written as plain text, since these are new names with no existing text entry to point at. The label is still passed only when populateFieldLabels is true, so the behaviour with labels switched off matches that of the neighbouring fields.

Init has to restore the defaults, because Load may be called more than once on the same object. If it did not, a period from the first load would linger after a second load whose rows no longer mention that object. I assign from NotesSyncFromMinutes and DocAgeMinutes at a point where Init has already given them their defaults, so the number of days is not repeated six more times. If the shared default is ever changed, the per-object fallback follows it.

Several edge cases follow from this. A row with none of the three markers updates only the shared value, since there is no object to credit. Two rows for the same object leave the later one's period, which is the usual rule applied within one object. A disabled row still has its period recorded, because the shared value ignores the enabled state too and the flag already says whether the object is active. A malformed period raises no new kind of failure: the shared read of the same text with the same key runs first and would throw before the helper is reached.

Writing the settings back is outside this change. A caller that loads differing periods and then builds criteria from the shared field still writes a single number for every object. That is today's behaviour and I keep it, because writing separate periods would change stored rows and deserves its own decision. The new fields at least let such a caller see that the rows differ before it overwrites them.

A test should load Abstract and CSCase Activity rows of 14 and 2 days in both orders, and check that the per-object values are the same each time while the shared value follows the last row. It should do the same for Documents rows with their own key, include a row without a period placed after one that has it, and expect the default there. A second load with an empty list should bring all six back to their defaults, and a repeated Reset should leave the FieldList count unchanged.

@@ -118,6 +118,17 @@
 		/// </summary>
 		public MxInteger NotesSyncFromMinutes;
 
+		/// <summary>
+		/// Notes period and document age of each object's own rows. An object whose rows carry no
+		/// period keeps the default of the shared NotesSyncFromMinutes or DocAgeMinutes.
+		/// </summary>
+		public MxInteger AbEntryNotesSyncFromMinutes;
+		public MxInteger OppNotesSyncFromMinutes;
+		public MxInteger CSCaseNotesSyncFromMinutes;
+		public MxInteger AbEntryDocAgeMinutes;
+		public MxInteger OppDocAgeMinutes;
+		public MxInteger CSCaseDocAgeMinutes;
+
 		//Documents
 		public MxBoolean DocSync;
 
@@ -525,6 +536,50 @@
 			}
 			else
 				ConflictResolution.m_sValue = "";
+
+			//Per-object periods, registered last so the fields above keep their FieldList positions
+			if (AbEntryNotesSyncFromMinutes == null)
+			{
+				AbEntryNotesSyncFromMinutes = new MxInteger("AbEntryNotesSyncFromMinutes", populateFieldLabels == true ? "AbEntry Notes Sync From Minutes" : "", 1, 4276800, true);
+				FieldList.Add(AbEntryNotesSyncFromMinutes);
+			}
+			else
+				AbEntryNotesSyncFromMinutes.m_iValue = 0;
+			if (OppNotesSyncFromMinutes == null)
+			{
+				OppNotesSyncFromMinutes = new MxInteger("OppNotesSyncFromMinutes", populateFieldLabels == true ? "Opp Notes Sync From Minutes" : "", 1, 4276800, true);
+				FieldList.Add(OppNotesSyncFromMinutes);
+			}
+			else
+				OppNotesSyncFromMinutes.m_iValue = 0;
+			if (CSCaseNotesSyncFromMinutes == null)
+			{
+				CSCaseNotesSyncFromMinutes = new MxInteger("CSCaseNotesSyncFromMinutes", populateFieldLabels == true ? "CSCase Notes Sync From Minutes" : "", 1, 4276800, true);
+				FieldList.Add(CSCaseNotesSyncFromMinutes);
+			}
+			else
+				CSCaseNotesSyncFromMinutes.m_iValue = 0;
+			if (AbEntryDocAgeMinutes == null)
+			{
+				AbEntryDocAgeMinutes = new MxInteger("AbEntryDocAgeMinutes", populateFieldLabels == true ? "AbEntry Doc Age Minutes" : "", 1, 4276800, true);
+				FieldList.Add(AbEntryDocAgeMinutes);
+			}
+			else
+				AbEntryDocAgeMinutes.m_iValue = 0;
+			if (OppDocAgeMinutes == null)
+			{
+				OppDocAgeMinutes = new MxInteger("OppDocAgeMinutes", populateFieldLabels == true ? "Opp Doc Age Minutes" : "", 1, 4276800, true);
+				FieldList.Add(OppDocAgeMinutes);
+			}
+			else
+				OppDocAgeMinutes.m_iValue = 0;
+			if (CSCaseDocAgeMinutes == null)
+			{
+				CSCaseDocAgeMinutes = new MxInteger("CSCaseDocAgeMinutes", populateFieldLabels == true ? "CSCase Doc Age Minutes" : "", 1, 4276800, true);
+				FieldList.Add(CSCaseDocAgeMinutes);
+			}
+			else
+				CSCaseDocAgeMinutes.m_iValue = 0;
 
 			//Set field OptionLists
 			AbEntryNoteType.m_iOptionListId = System.Convert.ToInt32(OptionListID.OPTIONLIST_NOTETYPE);
@@ -621,6 +676,14 @@
 			TasksSyncFromMinutes.m_iValue = 7200; //5 days
 			TasksSyncToMinutes.m_iValue = 1440 * 14; //14 days
 			CarryForwardUnfinishedTasks.ValueNoCheck = false;
+
+			//Per-object periods start from the shared defaults set above
+			AbEntryNotesSyncFromMinutes.m_iValue = NotesSyncFromMinutes.m_iValue;
+			OppNotesSyncFromMinutes.m_iValue = NotesSyncFromMinutes.m_iValue;
+			CSCaseNotesSyncFromMinutes.m_iValue = NotesSyncFromMinutes.m_iValue;
+			AbEntryDocAgeMinutes.m_iValue = DocAgeMinutes.m_iValue;
+			OppDocAgeMinutes.m_iValue = DocAgeMinutes.m_iValue;
+			CSCaseDocAgeMinutes.m_iValue = DocAgeMinutes.m_iValue;
 
 			//Conflict Resolution
 			ConflictResolution.m_sValue = ar.coe(116218);
@@ -673,10 +736,13 @@
 					GetTime(NotesSyncFromMinutes, ar.coe(116125), pMECISyncSchedule.SyncCriteria.m_sValue);
 
 
-					// Every Activity row updates NotesSyncFromMinutes, so the last one wins. The
-					// criteria then choose which object's note flag, type and category this row
-					// sets, testing Abstract, then Opportunity, then CSCase, and the first marker
-					// found wins.
+					// Every Activity row updates the shared NotesSyncFromMinutes, so the last one
+					// wins there; the object's own period is kept separately.
+					GetObjectTime(AbEntryNotesSyncFromMinutes, OppNotesSyncFromMinutes, CSCaseNotesSyncFromMinutes, ar.coe(116125), pMECISyncSchedule.SyncCriteria.m_sValue);
+
+					// The criteria then choose which object's note flag, type and category this
+					// row sets, testing Abstract, then Opportunity, then CSCase, and the first
+					// marker found wins.
 					if (pMECISyncSchedule.SyncCriteria.m_sValue.Contains(ar.coe(116138)))
 					{
 						//Abstract - Enable/Disable
@@ -716,8 +782,9 @@
 					GetTime(DocAgeMinutes, ar.coe(116024), pMECISyncSchedule.SyncCriteria.m_sValue);
 
 
-					// As with notes, the first matching object marker decides which document flag
-					// and category this row fills.
+					// As with notes, the first matching object marker decides which document age,
+					// flag and category this row fills.
+					GetObjectTime(AbEntryDocAgeMinutes, OppDocAgeMinutes, CSCaseDocAgeMinutes, ar.coe(116024), pMECISyncSchedule.SyncCriteria.m_sValue);
 					if (pMECISyncSchedule.SyncCriteria.m_sValue.Contains(ar.coe(116138)))
 					{
 						//Abstract
@@ -825,6 +892,19 @@
 
 		}
 
+		/// <descr>Gets time information into the field of the object that the settings belong to</descr>
+		private void GetObjectTime(MxInteger pAbTime, MxInteger pOppTime, MxInteger pCsCaseTime, string sSettingToGet, string sSettings)
+		{
+			// Same marker order as in Load: Abstract, Opportunity, CSCase. Settings without any
+			// marker change none of the three fields.
+			if (sSettings.Contains(ar.coe(116138)))
+				GetTime(pAbTime, sSettingToGet, sSettings);
+			else if (sSettings.Contains(ar.coe(116049)))
+				GetTime(pOppTime, sSettingToGet, sSettings);
+			else if (sSettings.Contains(ar.coe(116085)))
+				GetTime(pCsCaseTime, sSettingToGet, sSettings);
+		}
+
 		/// <descr>Gets the fav list key from FavListKey entry</descr>
 		public void GetFavListKey(MxString pFavListKey, string sSettings)
 		{
